A box's packaging width, height and length can only be set one at a time. Each assignment announces its own change and asks for the order to be updated, so giving a box a new size passes through two sizes nobody chose and makes three update requests.

Callers should be able to give a box all three sides as one change. Listeners should only ever see the complete new size, and the order should be put forward once. If a side is missing, the call should be refused and the old size left untouched. Setting a single side must work as it does today.

Every writable property of the box ends in Set, which does three things in a fixed sequence: it writes the field through SetCordageField, raises PropertyChanged for that one name, and calls RequestUpdate on OrderBuffer with the box's order. For a description or an insurance value that is right, because the field stands alone. PackagingWidth, PackagingHeight and PackagingLength are different. They are three properties, but together they describe one thing, and nothing on the box lets a caller treat them that way.

Take a box of width 10, height 8 and length 6 that should become 12 by 12 by 4. Today the caller assigns the width, and a listener that reads all three sides on that event gets 12, 8, 6. After the height it gets 12, 12, 6, and only after the length does it get 12, 12, 4. RequestUpdate is called three times, and the first two calls happen while the box holds a size nobody asked for. Anything that derives a rate or a volume from the sides would work on those in-between sizes.

OrderBuffer may well fold close requests for one order into a single save, but that has to be checked and I do not want to lean on it. Even if it does, the listeners still see the intermediate sizes, because each event is raised straight after its own write. The cure has to be here, where the writes and the events are put in sequence.

So I want a public method, SetPackagingSize, that takes width, height and length, writes all three, then raises the three events, then requests the update once. With the same example, the listener of the first event already reads 12, 12, 4, and so do the other two, and there is one request instead of three. The parameters follow the order in which the properties are declared. All three have the same type, so a swapped pair would compile without complaint, and a familiar order is the best protection I can offer.

I considered a general way to hold back requests while a caller makes any set of changes. That needs state on the box, a rule for nesting and a rule for exceptions, and it would still raise events between the writes unless those were queued too. The sides are the case where half a change is actually a wrong value, so a method for exactly that is smaller and easier to read at the call site. Making the size a single property is no better, since the three existing names have to stay for anyone who binds to them.

The second half of Set is just what the new method needs, only for several names. I move it into a private AnnounceChange that takes the property names, raises each one and then requests the update. Set calls it with its single name, so a plain assignment still writes, raises one event and makes one request, in that order, even when the value is unchanged. The remarks about shared stored values and repeated requests move along with the code they describe.

A null side needs thought. The setters behind these fields probably take the stored value off the wrapper, so a null height would fail after the width had been written, leaving a mixed size that no listener hears about. I therefore check all three before the first write and throw ArgumentNullException naming the first missing one. A call with 12, null and 4 on the box above leaves it at 10, 8, 6, with no event and no request. That exception is why the file needs the System namespace.

A test should subscribe to PropertyChanged, set a new size and check that exactly three events arrive, in width, height, length order, with all three sides already new at the first of them. It should count a single update request, if the buffer can be observed. A second case should pass a null for each side in turn and check that the size stays put and nothing is raised. A third should assign PackagingWidth alone and find one event and one request, as now.

@@ -4,8 +4,11 @@
  * through Set, which writes the field, raises PropertyChanged and asks OrderBuffer to update the
  * box's order, in that order. OrderItems mirrors the box's items and is rebuilt by UpdateItems,
  * which reuses the wrappers it already has. The packaging is read and written by name: a name is
- * resolved through PackagingBuffer, and the owning order through OrderBuffer.
+ * resolved through PackagingBuffer, and the owning order through OrderBuffer. Only
+ * SetPackagingSize writes without Set: it writes three fields first and then announces them
+ * together, with one request for the order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -176,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the box a new size as one change: all three sides are written before listeners
+        /// hear of any, and the order is offered for saving once. No side may be null.
+        /// </summary>
+        public void SetPackagingSize(NativeDBLength width, NativeDBLength height, NativeDBLength length)
+        {
+            // Checked before the first write, so a missing side leaves the old size whole.
+            if (width is null || height is null || length is null)
+            {
+                throw new ArgumentNullException(width is null ? nameof(width) : height is null ? nameof(height) : nameof(length));
+            }
+            SetCordageField(width, nameof(PackagingWidth));
+            SetCordageField(height, nameof(PackagingHeight));
+            SetCordageField(length, nameof(PackagingLength));
+            AnnounceChange(nameof(PackagingWidth), nameof(PackagingHeight), nameof(PackagingLength));
+        }
+
         public static NativeDBString GetPackagingName(OrderBox box)
         {
             // A null box, or a box without a packaging, gives a new NativeDBString from its
@@ -220,6 +240,10 @@
         /// renaming the current one.
         /// </summary>
         public NativeDBString PackagingName { get => GetCordageField<NativeDBString>(); set => Set(value); }
+        /// <summary>
+        /// Setting one side is a change of its own, announced and offered for saving at once; use
+        /// SetPackagingSize to change all three sides together.
+        /// </summary>
         public NativeDBLength PackagingWidth { get => GetCordageField<NativeDBLength>(); set => Set(value); }
         public NativeDBLength PackagingHeight { get => GetCordageField<NativeDBLength>(); set => Set(value); }
         public NativeDBLength PackagingLength { get => GetCordageField<NativeDBLength>(); set => Set(value); }
@@ -283,11 +307,22 @@
         {
             // The field is written first, so listeners of the change below read the new value.
             SetCordageField(value, propertyName);
-            // Raised for the property that was set only; other properties that share a stored
-            // value, such as the two dry ice weights, are not notified.
-            OnPropertyChanged(propertyName);
-            // The order is requested after the change has been raised. Every call asks again, even
-            // if the value was already the same.
+            AnnounceChange(propertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners about fields that are already written, then offers the order once.
+        /// </summary>
+        private void AnnounceChange(params string[] propertyNames)
+        {
+            // Raised for the named properties only; other properties that share a stored value,
+            // such as the two dry ice weights, are not notified.
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            // The order is requested after every change has been raised. Every call asks again,
+            // even if the values were already the same.
             OrderBuffer.Instance.RequestUpdate(CordageBox?.getOrder());
         }
     }
